The CPU, RAM and active connections readings each write out the choice between the two OID sets in full. RAM and connections also each carry their own copy of the retry on the primary OID. The same read call therefore appears many times, and a change to how a value is read or retried has to be made in several places with nothing to keep them in step. Each reading should state only which OIDs it uses, and the retry rule should exist once. Results, report texts and failure behaviour must stay exactly as they are.

Each of the three readings currently begins by setting a variable to 0 and then branching on v8. Both branches do the same thing: call getSNMPValue with ip_obj and community, and hand the string to int.Parse. Only the OID constant differs. For CPU that is one if/else with two nearly identical calls. For RAM and connections the same if/else sits inside a try, and the catch repeats the call a third time with the primary constant. That makes eight copies of one expression, where the information that really varies is a handful of constant names.

The cost is mostly in reading and in later changes. To see that RAM and connections follow the same rule, I have to compare two nested blocks that are even laid out differently, and the comment on the second one has to tell me that it uses the same fallback. If someone adjusts the retry in one block, the other quietly keeps the old behaviour. The initial 0 is noise as well: it is never a meaningful reading, because every path either assigns a parsed value or throws.

I want two separate simplifications. The choice of OID becomes a conditional expression on v8, since it is only a choice between two strings. The retry becomes a small private static method, readWithFallback, which takes the SNMP object, the address, the community, the OID to try first and the OID to try second. It needs nothing from the instance, so static is honest. RAM and connections then each become a single declaration with its real value.

CPU must not go through that method. Its present code has no try of its own, so a failed CPU read is thrown straight to the outer catch after one attempt. Sending it through the shared method for symmetry would give it a second attempt it does not have today, which is a change in behaviour and not a tidy-up. So CPU keeps one direct int.Parse call and only loses the duplicated branch. I also considered putting the v8 decision inside the method, but then it would need a flag and both constants, and passing the chosen OID is plainer.

There is one detail that is easy to lose. When v8 is false, the present RAM and connections blocks try the primary OID, and if that fails the catch reads the same primary OID again. It looks redundant, but it amounts to one retry, and it can rescue a reading after a single lost answer. It would be tempting to skip the second read when both OIDs are equal, but I leave it in. The bare catch stays too, so the same failures trigger the second attempt, and an exception from that second attempt still leaves the method and travels on to the caller.

Take a device where v8 is true, V8_RAM_USAGE_PERCENT returns text that is not a number, and RAM_USAGE_PERCENT returns "42". Today the parse in the else branch throws, the catch reads the primary constant, and ram is 42. With the new lines the first OID argument resolves to V8_RAM_USAGE_PERCENT, its parse throws inside readWithFallback, the second read parses "42", and ram is again 42. With v8 false and a CPU answer of "abc", both forms throw a FormatException from the only read, and no second request is sent.

The comments above the RAM and connections readings remain true and stay where they are: the first still describes the retry and where a second failure ends up, and the second still says that connections follow the same rule. The new method gets a short summary saying that a second failure is left to the caller. The agent calls the six-argument getSonicWallInfo and assigns what it returns, and that signature is not touched.

A test should pin down the sequence of OIDs requested as well as the resulting numbers. For RAM and connections that means one request when the first succeeds, then the primary OID when it fails, for both values of v8, and an exception when both fail. For CPU it means exactly one request on the chosen OID in this section. Doing this probably needs a simulated SNMP device, because I expect the SNMP wrapper to talk to the network directly; that still has to be checked.

@@ -151,15 +151,7 @@
 
                         //CPU-check [SW:5]
 
-                        int cpu = 0;
-                        if (!v8)
-                        {
-                            cpu = int.Parse(snmpWork.getSNMPValue(ip_obj, CPU_USAGE_PERCENT, community));
-                        } 
-                        else
-                        {
-                            cpu = int.Parse(snmpWork.getSNMPValue(ip_obj, V8_CPU_USAGE_PERCENT, community));
-                        }
+                        int cpu = int.Parse(snmpWork.getSNMPValue(ip_obj, v8 ? V8_CPU_USAGE_PERCENT : CPU_USAGE_PERCENT, community));
                         
                         // The limit is exclusive: with maxLoad 90, a load of 90 passes and 91
                         // fails. A failed check sets Error, but the remaining checks still run so
@@ -179,26 +171,11 @@
                         temp.addValue("cpuStateStr", cpu);
 
                         //RAM-check [SW:9]
-                        int ram = 0;
 
                         // If the read on the chosen set fails, it is retried on the primary RAM
                         // OID. A second failure reaches the outer catch, and then no sysSum or
                         // graph values are written.
-                        try
-                        {
-                            if (!v8)
-                            {
-                                ram = int.Parse(snmpWork.getSNMPValue(ip_obj, RAM_USAGE_PERCENT, community));
-                            }
-                            else
-                            {
-                                ram = int.Parse(snmpWork.getSNMPValue(ip_obj, V8_RAM_USAGE_PERCENT, community));
-                            }
-                        }
-                        catch
-                        {
-                            ram = int.Parse(snmpWork.getSNMPValue(ip_obj, RAM_USAGE_PERCENT, community));
-                        }
+                        int ram = readWithFallback(snmpWork, ip_obj, community, v8 ? V8_RAM_USAGE_PERCENT : RAM_USAGE_PERCENT, RAM_USAGE_PERCENT);
 
                         if (ram > maxLoad)
                         {
@@ -216,22 +193,9 @@
                         temp.addValue("ramStateStr", ram);
 
                         //Connections-check [SW:10]
-                        int conn_act = 0;
 
                         // Uses the same fallback to the primary OID as the RAM reading.
-                        try
-                        {
-                            if(!v8)
-                            {
-                                conn_act = int.Parse(snmpWork.getSNMPValue(ip_obj, ACTIVE_CONNECTIONS, community));
-                            } else
-                            {
-                                conn_act = int.Parse(snmpWork.getSNMPValue(ip_obj, V8_ACTIVE_CONNECTIONS, community));
-                            }
-                        } catch
-                        {
-                            conn_act = int.Parse(snmpWork.getSNMPValue(ip_obj, ACTIVE_CONNECTIONS, community));
-                        }
+                        int conn_act = readWithFallback(snmpWork, ip_obj, community, v8 ? V8_ACTIVE_CONNECTIONS : ACTIVE_CONNECTIONS, ACTIVE_CONNECTIONS);
 
                         // -1 means the limit is read from the device's own maximum-connections
                         // value. The v8 OID set has no such value here, so the first OID set is
@@ -312,6 +276,22 @@
         }
 
         /// <summary>
+        /// Reads a whole number from oid and, if that fails, makes one more attempt on
+        /// fallbackOid. A failure of the second attempt is left to the caller.
+        /// </summary>
+        private static int readWithFallback(SNMP snmpWork, IPAddress ip_obj, string community, string oid, string fallbackOid)
+        {
+            try
+            {
+                return int.Parse(snmpWork.getSNMPValue(ip_obj, oid, community));
+            }
+            catch
+            {
+                return int.Parse(snmpWork.getSNMPValue(ip_obj, fallbackOid, community));
+            }
+        }
+
+        /// <summary>
         /// The logger is keyed to the agent class, so these entries share the agent's logger.
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(SonicWallHealthAgent));
